Long text in the scroll list loses characters when it wraps. Whatever character sits where a line stops fitting disappears, even when it is a letter, and words are cut in the middle. Wrapped lines should end between words where possible. A word too wide for the line should be split with every letter kept, however narrow the line is. Otherwise readers see garbled text.

The wrapping loop asks the font for a cut index, emits everything before that index as one line, and continues from `index + 1`. The character at the index is thrown away without anyone looking at it. That is harmless when it happens to be a space, but the comment describes the index only as the place where the text stops fitting the collider width, and nothing in the loop checks what stands there. Take "hello world" with a cut index of 8: the present lines emit "hello wo" and carry on with "ld", so the "r" is gone and the word is broken as well.

Two things need to change: where the line ends, and what is skipped. For the first, I walk back from the cut index to the nearest space, since a shorter prefix of text that fits should fit too. For the second, I skip the character at the break only if it is a space. Keeping the dropped letter alone would be a smaller fix, but it would still give "hello wo" and "rld", which reads badly. With both, the same input gives "hello" and then "world", which is measured again like any other remainder. If the font already returns the index of a space between words, the walk stops at once and the result is what it is today.

A word with no space to break at still has to be split. For "abcdefgh" with a cut index of 5, the present lines give "abcde" and "gh"; the new ones give "abcde" and "fgh". Leading spaces need care, because breaking inside an indent would put out a blank line ahead of a long first word. So I look only for spaces that come after the first word has begun.

Keeping the character brings a risk that the old loop did not have. A cut index of 0 used to make progress because one character was always discarded; now it could repeat forever on the same text. The break is therefore at least 1, so each pass consumes something. That in turn requires at least two characters in the text, otherwise reading the character at the break would run past the end, so the loop leaves a single remaining character to be added as the last piece. With a cut index of 0 each time, "abc" becomes "a", "b", "c" instead of a run of empty lines.

`AboutDialog` derives from this class and calls `FormatAndAddTextToList` itself, so its text wraps the new way with no change there; the signature stays the same. The number of list lines can differ from today, because breaking earlier carries more text forward. Tests should pin down the two examples above, a cut exactly on a space, an indented long word, and a cut index of 0. Across all of them, the useful check is that nothing except a space at a break ever goes missing.

@@ -46,6 +46,25 @@
         return IsLineEndEmbeddedAsCharacters(s, i);
     }
     
+    /// <summary>
+    /// Finds where to end a line that stops fitting at cutOffIndex: at the last space up to that
+    /// index, or inside the word if there is no such space. The result is always at least 1, so
+    /// that each line takes some of the text.
+    /// </summary>
+    private static int FindBreakIndex(string s, int cutOffIndex)
+    {
+        // Spaces before the first word are no place to break, as that would leave a blank line.
+        int indent = s.Length - s.TrimStart(' ').Length;
+        for (int i = cutOffIndex; i > indent; i--)
+        {
+            if (s[i] == ' ') {
+                return i;
+            }
+        }
+
+        return Mathf.Max(cutOffIndex, 1);
+    }
+
     protected void FormatAndAddTextToList(string tract, GameObject listLine)
     {
         BriteviaText component = listLine.GetComponent<BriteviaText>();
@@ -60,14 +79,17 @@
                 string text = tract.Substring(start, i - start);
                 if (font != null)
                 {
-                    // The cut index is where the text stops fitting the collider width. The
-                    // character at that index is dropped and the rest is measured again, until it
-                    // fits or -1 comes back.
+                    // The cut index is where the text stops fitting the collider width. The line
+                    // ends at or before it and the rest is measured again, until it fits, -1 comes
+                    // back or a single character is left.
                     int index = font.StringCutOffIndex(text, component.KerningOffset, component.GlyphScale, (int)num);
-                    while ((index < text.Length) && (index != -1))
+                    while ((text.Length > 1) && (index < text.Length) && (index != -1))
                     {
-                        AddTextLine(listLine, text.Substring(0, index));
-                        text = text.Substring(index + 1);
+                        int breakIndex = FindBreakIndex(text, index);
+                        AddTextLine(listLine, text.Substring(0, breakIndex));
+                        // Only a space is dropped at the break. Any other character starts the
+                        // next line.
+                        text = text.Substring((text[breakIndex] == ' ') ? breakIndex + 1 : breakIndex);
                         index = font.StringCutOffIndex(text, component.KerningOffset, component.GlyphScale, (int)num);
                     }
                 }
